When two pattern project groups are loaded at the same time on different threads, the errors returned for a failed descriptor cannot be trusted. A failed entry can come back with an empty error list, or with errors that belong to a descriptor of the other group, because all loads share one error report. Overlapping calls to these loaders, for any of the six kinds, should give each failed entry exactly its own errors. Results for a single caller must stay as they are, and it is fine if overlapping loads wait for each other.

Each of the six loaders does the same thing for a matching descriptor. It calls FileReport.Init(), gets a data object from DependencyInjectionFactory, loads it from a MemoryStream over the descriptor's bytes, and then adds either the object with null errors or a null object with FileReport.Errors.ToArray(). This is a sequence of separate steps on static state, and nothing ties the steps together.

On one thread that sequence is sound. Init runs before each load and the array is copied straight after a failure, so a later Init cannot alter errors that are already stored. The copy only protects what has been copied, though. Between Init and ToArray there is a whole load, and during that time any other thread that runs one of these loaders works on the same report. The comment in GetPatternProjects admits as much when it says the calls are not safe to interleave with other loading through FileReport.

Take two groups as an example. On thread one, a knitting descriptor named Rib fails and puts one error in the report. On thread two, a descriptor named Cuff is about to load correctly. Under the present code, thread two can call FileReport.Init() after Rib's load returns false but before Rib's errors are copied. Init probably empties the report, as its use before every load implies, so the first caller gets ("Rib", null, empty array). The entry says that the load failed and gives no reason.

The opposite mix is just as possible. If Rib and Cuff both fail with one error each and their loads overlap, Rib's copy can hold two errors, one of which is about Cuff. That is worse than an empty list, because it sends the user to look for a fault in the wrong item. If Errors is an ordinary list, which it probably is, copying it while another thread appends to it can also go wrong in less predictable ways.

What is needed is that initialising the report, loading and copying the errors count as one indivisible step. With that in place, Rib gives ("Rib", null, its one error) and Cuff gives ("Cuff", the loaded object, null), whichever thread gets there first. When both fail, each entry carries one error, its own. The order in which the threads take their turns no longer shows in the results.

I use a plain lock on a private static object. It has to be static because the report is static: a lock on the group descriptor would keep apart only two readers of the same group, while the clash happens between different groups. It also has to be the same object for every kind, since a yarn type load disturbs a color arrangement load just as much as it disturbs another yarn type load.

One tempting shortcut is to lock once around the body of GetPatternProjects. That leaves a gap, because the six loaders are public extension methods and can be called on their own, and such a call would bypass the lock. It would also hold the lock for a whole group when the unit that needs protection is one descriptor. With a lock per descriptor, two groups can take turns, and a small group does not have to wait for a large one to finish completely.

Making the report itself separate per thread would be the deeper cure, but that belongs to FileReport and would affect everything else that reads it. Some of that code may well load on one thread and show errors on another. I leave FileReport alone and settle for a guarantee that covers the loaders here. Code elsewhere that loads through FileReport directly still does not take this lock, and I want the comment in GetPatternProjects to say so and not promise too much.

I could write the lock into each of the six bodies, but the rule only holds if all six get it right, and the bodies differ only in the data type and the target list. So I put the protected sequence in one private generic method, LoadDescriptor, and let each loader add the entry it returns. The filters and the lists stay with the loaders, which keeps each loader's choice of descriptors where it is easy to find.

The generic method needs some care with types. I don't want to assume that the six data interfaces share a base that declares LoadFromFileStream, nor which constraints GetInstance puts on its type argument. Each loader therefore passes small lambdas that create its own interface and call the load on it, exactly as it does directly today. The class constraint on T is there so that a failed entry can still carry null. Func comes from System, so that import is needed.

Order inside the step matters too. Today the report is initialised first, then the data object is created, then the content is read. Creating an object or reading content might conceivably write to the report, so I keep that order and pass the content as a function and not as a finished array. The one thing that moves is reading NameOrIdentifier, which now happens before the load; it is probably a simple property, so I expect no effect from that.

Exceptions behave as before. If a load throws, the using block disposes the stream, the lock is released on the way out, and the exception travels through ForEach to the caller with no entry added for that descriptor. I deliberately don't turn it into a failed entry, since that would be a different contract. The lock is also re-entrant, so a data object that itself calls one of these loaders on the same thread does not block itself, although the inner call would still reset the outer report, just as it does now.

The cost is that overlapping loads now wait for one another, one descriptor at a time. That is unavoidable while they share a report, and a single caller pays only for an uncontended lock. One thing still has to be checked: no LoadFromFileStream implementation should block on another thread that in turn enters one of these loaders, because that would deadlock. It would be an unusual thing for a load from a memory stream to do.

A test should pin the overlap down without relying on luck. A registered fake IModuleData can report an error, signal that it has done so, and linger briefly before returning false, while a second thread loads a group whose fake reports a different error. Each entry must then hold only its own error. The same check with one knitting descriptor and one yarn type descriptor shows that the lock spans kinds. A single-threaded case with one good and one bad descriptor should confirm that the entries keep their order, with null errors for the first and null data for the second.

@@ -10,6 +10,7 @@
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.Yarn.Elements;
 using Phx.Extensions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,9 @@
                                                                                               out IEnumerable<(string Name, IYarnTextureData YarnTexture, IEnumerable<ErrorItem>? Errors)> yarnTextureElements)
 
         {
-            // Calls run in sequence, and each one touches FileReport. These calls are not safe to
-            // interleave with other code that loads through FileReport at the same time.
+            // Calls run in sequence, and each one touches FileReport. They may overlap with calls to
+            // the loaders of this class on other threads, because every load has the report to
+            // itself. Code elsewhere that loads through FileReport directly is not kept apart.
             groupDescription.GetKnittingElements(out knittingElements);
             groupDescription.GetPatternElements(out patternElements);
             groupDescription.GetColorArrangeElements(out colorArrangeElements);
@@ -56,28 +58,13 @@
                .Where(a => a.ProjectKind == Phx.Components.Data.PatternData.PatternProject.PatternProjectKind.KnittingElement)
                .ForEach(a =>
                {
-                   // Initialises the shared error report before this descriptor is loaded, so a
-                   // failed load reports its own errors and not those of an earlier descriptor.
-                   FileReport.Init();
                    // The data object comes from the dependency injection factory, so the concrete
                    // IModuleData type and its loading format are decided by whatever is registered
                    // there.
-                   IModuleData me2 = DependencyInjectionFactory.GetInstance<IModuleData>();
-                   // The using block disposes the stream once the load has finished. The loaded
-                   // object is kept in the list, but the stream is not.
-                   using (var stream = new MemoryStream(a.ProjectContentAsByteArray()))
-                   {
-                       // Moves the reader to the first byte before the load reads from it.
-                       stream.Seek(0, SeekOrigin.Begin);
-                       // On success the entry carries the object and null errors. On failure it
-                       // carries a null object and an array copied from FileReport.Errors, so
-                       // later Init calls cannot change errors already stored. A descriptor named
-                       // A that fails gives (A, null, [its errors]).
-                       if (me2.LoadFromFileStream(stream))
-                           kes.Add((a.NameOrIdentifier, me2, null));
-                       else
-                           kes.Add((a.NameOrIdentifier, null, FileReport.Errors.ToArray()));
-                   }
+                   kes.Add(LoadDescriptor<IModuleData>(a.NameOrIdentifier,
+                       () => a.ProjectContentAsByteArray(),
+                       () => DependencyInjectionFactory.GetInstance<IModuleData>(),
+                       (data, stream) => data.LoadFromFileStream(stream)));
                });
         }
 
@@ -93,20 +80,10 @@
                 .Where(a => a.ProjectKind == Phx.Components.Data.PatternData.PatternProject.PatternProjectKind.PatternElement)
                 .ForEach(a =>
                 {
-                    // Init comes first here as well, so a failure captures only this pattern
-                    // element's errors.
-                    FileReport.Init();
-                    IPatternElementData pe2 = DependencyInjectionFactory.GetInstance<IPatternElementData>();
-                    using (var stream = new MemoryStream(a.ProjectContentAsByteArray()))
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        // A true result means the element loaded. Anything else records the
-                        // current FileReport errors as a copied array.
-                        if (pe2.LoadFromFileStream(stream))
-                            pes.Add((a.NameOrIdentifier, pe2, null));
-                        else
-                            pes.Add((a.NameOrIdentifier, null, FileReport.Errors.ToArray()));
-                    }
+                    pes.Add(LoadDescriptor<IPatternElementData>(a.NameOrIdentifier,
+                        () => a.ProjectContentAsByteArray(),
+                        () => DependencyInjectionFactory.GetInstance<IPatternElementData>(),
+                        (data, stream) => data.LoadFromFileStream(stream)));
                 });
         }
 
@@ -122,20 +99,10 @@
                 .Where(a => a.RepositoryItemType == Data.RepositoryItemType.YarnTexture)
                 .ForEach(a =>
                 {
-                    // Init runs before every yarn texture load, so each failed entry's errors come
-                    // from that texture alone.
-                    FileReport.Init();
-                    IYarnTextureData pe2 = DependencyInjectionFactory.GetInstance<IYarnTextureData>();
-                    using (var stream = new MemoryStream(a.ProjectContentAsByteArray()))
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        // A successful load stores the texture with null errors, and a failed one
-                        // stores null with the copied errors.
-                        if (pe2.LoadFromFileStream(stream))
-                            textureElements.Add((a.NameOrIdentifier, pe2, null));
-                        else
-                            textureElements.Add((a.NameOrIdentifier, null, FileReport.Errors.ToArray()));
-                    }
+                    textureElements.Add(LoadDescriptor<IYarnTextureData>(a.NameOrIdentifier,
+                        () => a.ProjectContentAsByteArray(),
+                        () => DependencyInjectionFactory.GetInstance<IYarnTextureData>(),
+                        (data, stream) => data.LoadFromFileStream(stream)));
                 });
         }
 
@@ -151,20 +118,12 @@
                 .Where(a => a.RepositoryItemType == Data.RepositoryItemType.YarnType)
                 .ForEach(a =>
                 {
-                    // Init runs per yarn type descriptor so the shared error list starts over for
-                    // each load.
-                    FileReport.Init();
-                    IYarnTypeData pe2 = DependencyInjectionFactory.GetInstance<IYarnTypeData>();
-                    using (MemoryStream stream = new MemoryStream(a.ProjectContentAsByteArray()))
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        // Each matching descriptor adds exactly one entry, whether or not it
-                        // loaded, so the output count equals the number of YarnType descriptors.
-                        if (pe2.LoadFromFileStream(stream))
-                            yarnTypes.Add((a.NameOrIdentifier, pe2, null));
-                        else
-                            yarnTypes.Add((a.NameOrIdentifier, null, FileReport.Errors.ToArray()));
-                    }
+                    // Each matching descriptor adds exactly one entry, whether or not it loaded,
+                    // so the output count equals the number of YarnType descriptors.
+                    yarnTypes.Add(LoadDescriptor<IYarnTypeData>(a.NameOrIdentifier,
+                        () => a.ProjectContentAsByteArray(),
+                        () => DependencyInjectionFactory.GetInstance<IYarnTypeData>(),
+                        (data, stream) => data.LoadFromFileStream(stream)));
                 });
         }
 
@@ -182,18 +141,10 @@
                 .Where(a => a.ProjectKind == Phx.Components.Data.PatternData.PatternProject.PatternProjectKind.ColorArrangement)
                 .ForEach(a =>
                 {
-                    // Init runs before this arrangement loads, so errors from the earlier loaders
-                    // in GetPatternProjects do not carry over into these entries.
-                    FileReport.Init();
-                    IColorArrangementData me2 = DependencyInjectionFactory.GetInstance<IColorArrangementData>();
-                    using (var stream = new MemoryStream(a.ProjectContentAsByteArray()))
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        if (me2.LoadFromFileStream(stream))
-                            cas.Add((a.NameOrIdentifier, me2, null));
-                        else
-                            cas.Add((a.NameOrIdentifier, null, FileReport.Errors.ToArray()));
-                    }
+                    cas.Add(LoadDescriptor<IColorArrangementData>(a.NameOrIdentifier,
+                        () => a.ProjectContentAsByteArray(),
+                        () => DependencyInjectionFactory.GetInstance<IColorArrangementData>(),
+                        (data, stream) => data.LoadFromFileStream(stream)));
                 });
         }
 
@@ -210,20 +161,41 @@
                 .Where(a => a.ProjectKind == Phx.Components.Data.PatternData.PatternProject.PatternProjectKind.ModuleArrangement)
                 .ForEach(a =>
                 {
-                    // Init runs per descriptor, as in the other loaders.
-                    FileReport.Init();
-                    IModuleArrangementData me2 = DependencyInjectionFactory.GetInstance<IModuleArrangementData>();
-                    using (var stream = new MemoryStream(a.ProjectContentAsByteArray()))
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        // Either branch adds one entry, so the caller can tell a failed
-                        // arrangement apart by its null data and non-null errors.
-                        if (me2.LoadFromFileStream(stream))
-                            kas.Add((a.NameOrIdentifier, me2, null));
-                        else
-                            kas.Add((a.NameOrIdentifier, null, FileReport.Errors.ToArray()));
-                    }
-                });
+                    kas.Add(LoadDescriptor<IModuleArrangementData>(a.NameOrIdentifier,
+                        () => a.ProjectContentAsByteArray(),
+                        () => DependencyInjectionFactory.GetInstance<IModuleArrangementData>(),
+                        (data, stream) => data.LoadFromFileStream(stream)));
+                });
+        }
+
+        // One lock for all kinds, because they all report into the same static FileReport.
+        private static readonly object fileReportLock = new object();
+
+        /// <summary>
+        /// Loads one descriptor's content and returns its entry: the data with null errors, or null
+        /// data with the errors of this load. Initialising FileReport, loading and copying the
+        /// errors happen under one lock, so a load on another thread can neither clear the report
+        /// nor add its own errors to it in between.
+        /// </summary>
+        private static (string Name, T Data, IEnumerable<ErrorItem>? Errors) LoadDescriptor<T>(string name, Func<byte[]> getContent, Func<T> createData, Func<T, MemoryStream, bool> load) where T : class
+        {
+            lock (fileReportLock)
+            {
+                // Comes first, so a failed load reports its own errors and not those of an earlier
+                // descriptor.
+                FileReport.Init();
+                T data = createData();
+                using (var stream = new MemoryStream(getContent()))
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                    // The errors are copied to an array while the lock is held, so later Init calls
+                    // cannot change errors already returned.
+                    if (load(data, stream))
+                        return (name, data, null);
+                    else
+                        return (name, null, FileReport.Errors.ToArray());
+                }
+            }
         }
     }
 }
